A choice's Id is a 64-bit number, but matching a value against it only works for text that fits in a 32-bit int. A choice with a larger Id can never be found by its own key. Passing the key as a number or enum member also never matches, although it identifies the choice unambiguously.

Matching should recognise the key across the full range of Id, whether it arrives as text, an integral number or an enum member. Key text should be read the same way under any regional settings. Null, fractional numbers, booleans, characters and non-numeric text must still not match, and Name must stay irrelevant.

MatchByValue does two checks before it compares anything: the value has to be a string, and that string has to pass int.TryParse. Only then is the parsed int compared with Id. But Id is declared as long, so the parse is narrower than the key it is meant to recognise. Any Id outside the int range is a legal value for the property, yet no argument at all makes the method return true for it.

Take a choice with Id 3000000000. Today MatchByValue("3000000000") fails inside int.TryParse, because the number is above int.MaxValue, and the result is false. With the text read as a long, the same call parses to 3000000000, the comparison holds and the result is true. For the ordinary case, Id 42 and the text "42", both versions return true, and "abc" returns false in both.

The second gap is the string test. Conditions elsewhere in the program build these choices from long literals and from enum members cast to int or long, so the numeric form of a key is natural in this code. Yet MatchByValue(42L) on Id 42 is false today simply because a boxed long is not a string. The current comment states that rule openly, so this is a deliberate widening of the contract, and the comment has to be rewritten along with the behaviour.

The smallest repair would be to swap int.TryParse for long.TryParse and stop there. That cures the range problem but leaves callers converting a number to text just so this method can convert it back. Another shortcut would be to call ToString on whatever arrives and parse that, but it goes wrong for enums, whose ToString normally gives the member name and not the number. It would also let a double holding 42 slip through as "42". I prefer to state which kinds of value count as a key, so I put the reading in a private helper, TryReadKey, and leave MatchByValue as one comparison.

For the non-string kinds, Convert.GetTypeCode suits the job. It reports the underlying integral type for an enum member, so enums and plain numbers share the same cases, and it returns TypeCode.Empty for null, which lands in the default branch. Convert.ToInt64 is then safe for every signed type and for the unsigned types up to uint. Booleans, characters, decimals and doubles have other type codes and are refused, which matters because Convert.ToInt64 would otherwise turn true into 1 and round a fraction to a neighbouring key.

The one integral type that needs care is ulong, since Convert.ToInt64 throws an OverflowException above long.MaxValue. A match test should answer false there and not throw, so I compare with long.MaxValue first and only cast when the value fits. An enum backed by ulong takes the same route.

Culture is the remaining detail. The present int.TryParse overload uses the current culture, and that decides what counts as a minus sign. A stored key is not something to be localised, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. The number style stays at NumberStyles.Integer, the default of the overload in use now, so surrounding white space and a leading sign are still accepted and thousands separators are still refused. The only text that could stop matching is a key written with a culture's own unusual sign, and I accept that in return for a reading that does not vary by machine.

An enum member matches by number alone, so a member of an unrelated enum with the same value also matches. That is no looser than the text form, where "42" says nothing about its origin either, and the choice has no type information to check against. The signature of MatchByValue stays as it is, so existing calls compile. What I still have to check is whether any caller passes a boxed number and relies on getting false; that seems unlikely, since such a call can never succeed today. Id itself keeps its type and name, and the new members are a private constant and a private static method, so the saved form of a choice should not be affected.

Tests should pin the text "42" and the values 42 and 42L against Id 42, an enum member whose value equals the Id, and a negative Id given as text. They should cover 3000000000 as text and as a long, and ulong.MaxValue returning false without an exception, including against Id -1, which an unchecked cast would wrongly match. Null, true, 42.0, the character '*' (whose code is 42), "abc" and the choice's own Name when it is not numeric should all return false. One case under a culture with a different negative sign would guard the invariant reading.

@@ -3,11 +3,13 @@
 using Soap.CustomEqualityComparison.Attributes;
 using Soap.MVVM;
 using System;
+using System.Globalization;
 
 namespace MelreNix.NestedCondition.Condition
 {
     /// <summary>
     /// One checkable choice in a fixed list. Id is the stored key, and Name is what the user sees.
+    /// A value is matched to a choice by its key alone, see <see cref="MatchByValue"/>.
     /// </summary>
     [Serializable]
     public class MultiChoiceConditionData : NotifyPropertyBase, IDisplayObject
@@ -16,6 +18,12 @@
         long id;
         string name;
 
+        // Text form of a key: digits with an optional leading sign and surrounding white space.
+        const NumberStyles KeyNumberStyles = NumberStyles.Integer;
+
+        /// <summary>
+        /// The stored key. Any 64-bit value is allowed, including negative ones.
+        /// </summary>
         public long Id
         {
             get { return id; }
@@ -70,9 +78,43 @@
         public string DisplayTextOrderValue => Name;
 
         /// <summary>
-        /// Matches only a string that parses as an int and equals Id, e.g. "42" matches Id 42.
-        /// Non-string values and non-numeric text never match.
+        /// Matches a value that stands for the Id of this choice. The key may be given as text, as an
+        /// integral number or as an enum member, e.g. "42", 42 and 42L all match Id 42.
+        /// Null, fractional numbers, booleans, characters and non-numeric text never match.
         /// </summary>
-        public bool MatchByValue(object value) => value is string text && int.TryParse(text, out int intValue) && intValue == Id;
+        public bool MatchByValue(object value) => TryReadKey(value, out long key) && key == Id;
+
+        /// <summary>
+        /// Reads a key from any of the forms accepted by MatchByValue. Returns false when the value
+        /// is not a key or does not fit in the range of Id.
+        /// </summary>
+        static bool TryReadKey(object value, out long key)
+        {
+            if (value is string text)
+                return long.TryParse(text, KeyNumberStyles, CultureInfo.InvariantCulture, out key);
+
+            key = 0;
+            // For an enum member this is the type code of its underlying integral type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    key = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedKey = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (unsignedKey > long.MaxValue)
+                        return false;
+                    key = (long)unsignedKey;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
